A slip in the facts list cannot be taken back. Cutting, deleting, pasting, adding, moving or dragging entries changes the list at once, and a wrong cut or reorder has to be repaired by hand. Users should be able to undo and redo these steps with the usual Ctrl+Z and Ctrl+Y, one user action per step, with recovered entries selected again. Only membership and order are covered, not text changed in the edit dialog. When the surrounding program supplies another list or alters it itself, earlier steps must be forgotten, so old entries never reappear there.

Every action in this control that changes the list works directly on ListItems or through the list box. Cut removes the selected entries right after writing them to the clipboard, delete removes each entry of a copied array, paste inserts, the add path appends the new item, and the four move handlers and the drop handler reorder. None of them keeps any trace of how the list looked before. Once the handler returns, the previous membership and order exist nowhere.

Cut is the sharpest case. The entries survive only on the clipboard, and the next copy in any program replaces them. Reordering is milder but still annoying: after a drag to the wrong place the user has to remember where the entry came from and carry it back.

The remedy I want is a small history inside the control. Before a user action touches the list I take an array of the current entries, run the action, and keep that array if the list really came out different. Undo puts the array back and places the current state on a second stack, and redo does the same in the other direction.

The alternative is an inverse operation per command: an insert for each removal, a counter-move for each move. That needs index bookkeeping in every handler, and the moves go through NGUI helpers that do not hand their index changes back here. Snapshots treat all the actions alike and need only a wrapper around each existing call. The arrays hold references rather than copies, so a step costs very little and I see no reason to cap the history.

One method, ChangeList, does the recording, and each handler passes its present work to it. This also settles granularity. Deleting three entries raises three removals, but they happen inside one call, so one Ctrl+Z brings all three back. Recording from collection notifications instead would split such a delete into three steps, and a move could fall apart into a removal and an insertion.

Take a list of A, B, C with B selected. Under the present lines, cut leaves A, C, and the control keeps nothing from which B could return. Under the new lines cut still leaves A, C, but A, B, C sits on the undo stack. Ctrl+Z restores A, B, C with B selected, because B is the entry that was missing. Ctrl+Y then gives A, C again, with nothing selected, since the only selected entry has gone.

For a reorder, take A, B, C with C selected and moved up, giving A, C, B. Today the way back is another move by hand, such as moving C down again. With the history, undo gives A, B, C. No entry is new in that case, so the selection falls back to whatever was selected and still exists, which keeps C selected. A further move then acts on the entry the user was handling.

An action that changes nothing must not leave a step behind, or Ctrl+Z would appear dead once. Dropping entries where they already are, for instance, may produce the same order. ChangeList compares the sequence before and after and records only a difference. The comparison sits in a finally block, so if an action throws halfway, the partial change can still be taken back and the exception travels on as before.

The riskier part is the owner of the control. ListItems is a settable dependency property, so the surrounding program can assign another collection, or fill and clear the existing one. If the history outlived that, an undo could place entries from one set of facts into another. The property therefore gets a changed callback that drops the history and follows the new collection, and any collection change that does not come from ChangeList or from a restore drops it too. A flag tells the two apart. Loading entries into the list is consequently never an undoable step.

Following the collection means it holds a reference to the control through the event. The callback detaches from the old collection on replacement, but a collection that outlives the control would keep it alive. The list probably lives about as long as the dialog that hosts it, though that still has to be checked.

Restoring keeps the same collection object and refills it rather than assigning a new one. Whoever holds the reference, and any binding on it, goes on seeing the current entries. Refilling discards the list box containers, including the one with keyboard focus, so I focus the list box afterwards. Without that a second Ctrl+Z might be routed from somewhere outside this control and do nothing.

For the commands I use ApplicationCommands.Undo and ApplicationCommands.Redo, bound in the constructor after InitializeComponent. They already carry the familiar gestures, so no new names are needed, and a menu that uses the standard commands would work with them as well. Their availability simply follows whether the matching stack has entries. Undo stays out of text editing: the snapshots share the item objects, so if a fact's text changes in its dialog, an older order comes back with the newer text.

What remains to verify is that the NGUI move helpers alter the bound collection itself rather than some copy. They receive only the list box, so they probably go through its items source, which I expect to be ListItems. If they did not, a move would go unrecorded, but the move itself would work as it does now.

A test should pin down several things: a multiple delete undone in a single step with the original order and selection; a move undone and redone; a paste undone and then redone with the pasted entries selected; a fresh action after an undo emptying the redo side; a drop without effect adding no step; and both commands being disabled after ListItems is assigned anew or altered from outside. The collection instance should also be the same object before and after an undo.

@@ -19,7 +19,7 @@
     /// Holds the entries the list shows and edits. The constructor sets a fresh collection, so it
     /// is not null unless a caller assigns null.
     /// </summary>
-    public static readonly DependencyProperty ListItemsProperty = DependencyProperty.Register("ListItems", typeof(ObservableCollection<ListItemFact>), typeof(ListBoxFactsEditable), new UIPropertyMetadata(null));
+    public static readonly DependencyProperty ListItemsProperty = DependencyProperty.Register("ListItems", typeof(ObservableCollection<ListItemFact>), typeof(ListBoxFactsEditable), new UIPropertyMetadata(null, OnListItemsChanged));
     /// <summary>
     /// List of ListItemFact objects.
     /// </summary>
@@ -65,6 +65,134 @@
       // ListItems is set before InitializeComponent, so any binding made while the XAML loads
       // already sees a collection.
       InitializeComponent();
+      // Undo and redo use the standard commands, which bring Ctrl+Z and Ctrl+Y with them.
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, CommandBindingUndo_Executed, CommandBindingUndo_CanExecute));
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, CommandBindingRedo_Executed, CommandBindingRedo_CanExecute));
+    }
+
+    /// <summary>
+    /// Former states of the list, the latest on top. A state holds references to the items, so it
+    /// covers membership and order, but not the text of an item.
+    /// </summary>
+    private readonly Stack<ListItemFact[]> undoStates = new Stack<ListItemFact[]>();
+    /// <summary>
+    /// States that were left by undo, the latest on top.
+    /// </summary>
+    private readonly Stack<ListItemFact[]> redoStates = new Stack<ListItemFact[]>();
+    /// <summary>
+    /// True while this control itself changes the list.
+    /// </summary>
+    private bool changingList = false;
+
+    /// <summary>
+    /// Another collection was assigned. The history belongs to the old one and is dropped.
+    /// </summary>
+    private static void OnListItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ListBoxFactsEditable control = (ListBoxFactsEditable)d;
+      var oldItems = e.OldValue as ObservableCollection<ListItemFact>;
+      if (oldItems != null)
+        oldItems.CollectionChanged -= control.ListItems_CollectionChanged;
+      var newItems = e.NewValue as ObservableCollection<ListItemFact>;
+      if (newItems != null)
+        newItems.CollectionChanged += control.ListItems_CollectionChanged;
+      control.ClearHistory();
+    }
+
+    /// <summary>
+    /// A change from outside this control makes the stored states obsolete.
+    /// </summary>
+    private void ListItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+      if (!changingList)
+        ClearHistory();
+    }
+
+    private void ClearHistory()
+    {
+      undoStates.Clear();
+      redoStates.Clear();
+    }
+
+    /// <summary>
+    /// Runs one user action on the list and records it as a single undo step. An action that
+    /// leaves the list as it was is not recorded.
+    /// </summary>
+    private void ChangeList(Action change)
+    {
+      ListItemFact[] before = ListItems.ToArray();
+      changingList = true;
+      try
+      {
+        change();
+      }
+      finally
+      {
+        changingList = false;
+        if (!before.SequenceEqual(ListItems))
+        {
+          undoStates.Push(before);
+          redoStates.Clear();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Puts the top state of one stack back into the list and keeps the current state on the other.
+    /// The collection object stays the same, only its content is replaced.
+    /// </summary>
+    private void RestoreState(Stack<ListItemFact[]> source, Stack<ListItemFact[]> target)
+    {
+      ListItemFact[] current = ListItems.ToArray();
+      ListItemFact[] selected = listBoxFacts.SelectedItems.Cast<ListItemFact>().ToArray();
+      ListItemFact[] state = source.Pop();
+      target.Push(current);
+
+      listBoxFacts.UnselectAll();
+      changingList = true;
+      try
+      {
+        ListItems.Clear();
+        foreach (ListItemFact item in state)
+          ListItems.Add(item);
+      }
+      finally
+      {
+        changingList = false;
+      }
+
+      // Select the items that came back. If there are none, keep the former selection.
+      ListItemFact[] itemsToSelect = state.Except(current).ToArray();
+      if (itemsToSelect.Length == 0)
+        itemsToSelect = selected.Intersect(state).ToArray();
+      foreach (ListItemFact item in itemsToSelect)
+        listBoxFacts.SelectedItems.Add(item);
+      if (itemsToSelect.Length > 0)
+        listBoxFacts.ScrollIntoView(itemsToSelect[0]);
+      // The focused container is gone. Keep the focus here, so the next Ctrl+Z arrives as well.
+      listBoxFacts.Focus();
+    }
+
+    private void CommandBindingUndo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.Handled = true;
+      e.CanExecute = undoStates.Count > 0;
+    }
+
+    private void CommandBindingUndo_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      RestoreState(undoStates, redoStates);
+    }
+
+    private void CommandBindingRedo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.Handled = true;
+      e.CanExecute = redoStates.Count > 0;
+    }
+
+    private void CommandBindingRedo_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      RestoreState(redoStates, undoStates);
     }
 
     private void CommandBindingAddNew_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -123,22 +251,22 @@
 
     private void CommandBindingMoveUp_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-      NGUI.MoveUp<ListItemFact>(listBoxFacts);
+      ChangeList(() => NGUI.MoveUp<ListItemFact>(listBoxFacts));
     }
 
     private void CommandBindingMoveDown_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-      NGUI.MoveDown<ListItemFact>(listBoxFacts);
+      ChangeList(() => NGUI.MoveDown<ListItemFact>(listBoxFacts));
     }
 
     private void CommandBindingMoveToTop_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-      NGUI.MoveToTop<ListItemFact>(listBoxFacts);
+      ChangeList(() => NGUI.MoveToTop<ListItemFact>(listBoxFacts));
     }
 
     private void CommandBindingMoveToBottom_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-      NGUI.MoveToBottom<ListItemFact>(listBoxFacts);
+      ChangeList(() => NGUI.MoveToBottom<ListItemFact>(listBoxFacts));
     }
 
     private void CommandBindingCopy_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -214,7 +342,7 @@
       // get the target item index.
       int indexTargetItem = ((ListBox)sender).ItemContainerGenerator.IndexFromContainer(targetItem);
       // sort and insert items.
-      NGUI.ApplyManualSort<ListItemFact>(ListItems, dragData.DraggedItems, indexTargetItem, indexTargetItem >= dragData.DragIndex);
+      ChangeList(() => NGUI.ApplyManualSort<ListItemFact>(ListItems, dragData.DraggedItems, indexTargetItem, indexTargetItem >= dragData.DragIndex));
       // updating state of all relaying commands.
       CommandManager.InvalidateRequerySuggested();
     }
@@ -275,7 +403,7 @@
             return;
           }
           // Insert Facts.
-          InsertItems(Facts);
+          ChangeList(() => InsertItems(Facts));
         }
       }
     }
@@ -336,10 +464,12 @@
         // SelectedItems, which would break a loop over it directly.
         ListItemFact[] arrayItemsToDelete = new ListItemFact[listBoxFacts.SelectedItems.Count];
         listBoxFacts.SelectedItems.CopyTo(arrayItemsToDelete, 0);
-        foreach (ListItemFact itemToDelete in arrayItemsToDelete)
+        // All removals together are one undo step.
+        ChangeList(() =>
         {
-          ListItems.Remove(itemToDelete);
-        }
+          foreach (ListItemFact itemToDelete in arrayItemsToDelete)
+            ListItems.Remove(itemToDelete);
+        });
       }
     }
 
@@ -365,7 +495,7 @@
         newItem,
         this))
       {
-        ListItems.Add(newItem);
+        ChangeList(() => ListItems.Add(newItem));
         listBoxFacts.SelectedItem = newItem;
         listBoxFacts.ScrollIntoView(newItem);
         return;
@@ -450,8 +580,11 @@
       // Remove items if cut.
       if (cut)
       {
-        foreach (ListItemFact currentItem in selectedItems)
-          ListItems.Remove(currentItem);
+        ChangeList(() =>
+        {
+          foreach (ListItemFact currentItem in selectedItems)
+            ListItems.Remove(currentItem);
+        });
       }
    }
 
